When ShowImage is called again while an earlier gacha thumbnail is still loading from its asset bundle, the earlier load can finish last and replace the newer picture, so the button shows the wrong gacha. The picture from the most recent request that has something to show must always win, whatever order loads finish in. Overtaken loads must still clean up after themselves.

ShowImage has two ways to fill the picture. A supplied texture goes straight into gachaImageHolder and the loading icon is switched off. Otherwise, when gacha and masterProxy are both set, it starts LoadAsset, which clones masterProxy, waits on ChangeAssetCoroutine and then hands the proxy and the holder to the callback. Nothing links that wait to what ShowImage has been asked since. Each call looks up the child UITexture again, which is probably the same object every time, so every running load ends up writing to one holder, and the last to finish decides the picture.

Take ShowImage(null, A) followed by ShowImage(null, B), where B's bundle is ready first. Under the present lines B's thumbnail appears, then A's load completes, the callback runs unconditionally and the holder ends on A. With ShowImage(null, A) followed by ShowImage(someTexture), the texture appears at once and is later overwritten by A. If each call that shows something takes a number, A holds 1 and the second call moves imageRequest to 2. When A resumes it compares 1 with 2, destroys its clone and ends, so the holder stays on B or on someTexture.

I prefer a counter to stopping the older coroutine. LoadAsset creates a clone that has to be destroyed, and it waits on a nested coroutine started on this same component. Stopping the outer one would leave the clone behind, and destroying the clone mid-load could pull it from under ChangeAssetCoroutine, whose tolerance for that I would have to check. Letting the load run out and discarding its result is safe in both respects. Comparing gacha.Asset instead would not cover the supplied texture, which has no asset name. The check belongs right after the wait, before the callback, and because the callback is then skipped, that path must destroy tmp itself.

Only the two branches that actually show something advance the number. A call with neither a texture nor a usable gacha does nothing to the picture today, and a load already running still lands; I keep that. Asking twice for the same gacha means the first result is dropped and the second one fills the holder, so the picture may come slightly later but is the same. If an overtaken load fails, any complaint the callback makes about it is skipped too, which is right, since nobody is waiting for that image. I leave alone what is displayed while a newer load is still pending; this concerns only which result ends up in the holder.

ShowImage keeps its signature, so the store scene controller that fetches this component is unaffected, and so is the IsWebViewOpen check made by the buy controller. The header comment says a load always copies its texture, so it needs a word on the overtaken case. A test should finish two loads in reverse order and expect the second thumbnail, supply a texture during a load and expect it to survive, and confirm that no clones remain in either case. It should also confirm that a single load still fills the holder, and that an empty call during a load does not cancel it.

@@ -3,7 +3,8 @@
  * either from a given texture or from a thumbnail in the gacha's asset bundle. A static reference
  * keeps at most one view open across all instances, and IsWebViewOpen reports it. Image loading
  * clones masterProxy, waits for it to load the asset, copies its ThumbnailHolder texture into the
- * child UITexture, then destroys the clone.
+ * child UITexture, then destroys the clone. A load overtaken by a newer image only destroys its
+ * clone and leaves the picture alone.
  */
 using System.Collections;
 
@@ -26,6 +27,10 @@
     private GameObject webViewParent;
 
     private UITexture gachaImageHolder;
+
+    // Number of the latest ShowImage call that had something to show. Bundle loads can finish in
+    // any order, so each one compares its own number with this before touching the picture.
+    private int imageRequest;
 
     void Start()
     {
@@ -74,21 +79,33 @@
         // masterProxy are set, otherwise the loading icon stays visible.
         if (texture != null)
         {
+            // Also overtakes any bundle load that is still running.
+            imageRequest++;
             gachaImageHolder.mainTexture = texture;
             loadingIcon.gameObject.SetActive(false);
         }
         else if (gacha != null && masterProxy != null)
         {
             var model = Singleton<DataModelManager>.Instance.DataModel;
-            StartCoroutine(LoadAsset(gacha.Asset, model.GetGachaBundleId(gacha), AfterAssetLoaded, gachaImageHolder));
+            imageRequest++;
+            StartCoroutine(LoadAsset(gacha.Asset, model.GetGachaBundleId(gacha), AfterAssetLoaded, gachaImageHolder, imageRequest));
         }
     }
 
-    IEnumerator LoadAsset(string asset, int bundleId, System.Action<PrefabProxy, UITexture> cb, UITexture gachaImageHolder)
+    IEnumerator LoadAsset(string asset, int bundleId, System.Action<PrefabProxy, UITexture> cb, UITexture gachaImageHolder, int request)
     {
         GameObject tmp = (GameObject)Instantiate(masterProxy.gameObject);
         PrefabProxy proxy = tmp.GetComponent<PrefabProxy>();
         yield return StartCoroutine(proxy.ChangeAssetCoroutine(asset, bundleId));
+
+        // A newer image was asked for during the wait. The callback is skipped, so the clone has
+        // to be destroyed here.
+        if (request != imageRequest)
+        {
+            Destroy(tmp);
+            yield break;
+        }
+
         if (cb != null)
         {
             cb(proxy, gachaImageHolder);
